The reservation-code dialog gives rough feedback. A code pasted or typed with a stray space or line break before or after it is reported as wrong, even though the code itself is right. Input made only of spaces also gets "wrong code" instead of the prompt to enter a code. The "already received" message breaks its line in the middle of 受け取り. The wrong-code message gives the player no hint to check what they typed. Fix these texts and the input handling. Leave the codes, the rewards and the once-per-device rule as they are.

Today ClickGetButton works straight from this.mInvitationCode.text. It first asks IsGetReward. It then compares the raw text with string.Empty. Last, it hands the same raw text to CheckInvitationCode, which compares it with each INVITATION_CODE entry using ==. The comparison is exact, so any surrounding whitespace defeats it. "pixel_sat_201509 " with a trailing space matches nothing and shows "コードが間違っています". A code copied from a web page or a message often carries a trailing space or newline, so a legitimate player is told the code is wrong. Input of three spaces is not equal to string.Empty either, so it skips the "コードを入力して下さい" prompt and also lands on the wrong-code message.

The message texts are also uneven. The already-claimed text is built as "報酬は既に受け" + Environment.NewLine + "取り済みです", which puts the line break inside the word 受け取り. The wrong-code text is a bare statement and says nothing about what to check. The strings are written inline at four call sites, each repeating the same four-argument OpenDialog call with null and string.Empty. That makes the wording hard to review together and easy to drift.

I want one place that holds every text this dialog shows, so the wording can be read and adjusted side by side. Two texts contain line breaks built from Environment.NewLine, which is not a compile-time constant. So the messages become static readonly strings next to the existing GET_REWARD and code arrays, not const. The success text depends on the point value, so it becomes a format string taking the newline as {0} and the points as {1}. "事前予約報酬として{0}{1}Pを{0}受け取りました!" formatted with 2000 gives exactly what the current concatenation gives. The success text does not change; only how it is assembled does.

The display-time arguments stay exactly as they are: -1f for the already-claimed and success dialogs, 9f for the two input errors. I do not want to guess what Tk2dDialogManager does with those values, and this task is about wording and input, not timing. I give them two named constants so each message is paired with its time in a readable way. The four call sites then go through a small ShowMessage helper that passes null and string.Empty as before.

For the input I trim once, in a small helper, and use the trimmed value for both the empty check and the match. Trim without arguments removes spaces, tabs and line breaks at both ends, which covers the paste case. I considered making the comparison case-insensitive too. The codes are fixed lowercase strings, though, and loosening case is a separate decision about what counts as a valid code, so I leave it alone. Inner whitespace also stays significant: "pixel _sat_201509" is still wrong, as it should be.

The order of the checks must not move. The existing comment says a stored claim blocks even a correct code, and that stays true because IsGetReward is still asked first. Taking the trimmed text before the checks costs nothing and keeps each branch reading one local variable. The comment about CheckInvitationCode having already shown the reward dialog on a match also stays accurate.

The header comment at the top of the file describes ClickGetButton as checking the flag, then empty input, then passing "the text" on. Once trimming happens, that comment should say that surrounding spaces and line breaks are ignored and that the trimmed text is what gets checked. Otherwise the next reader assumes exact matching.

Two examples. Input "pixel_box_201509\n" on a fresh install today reaches CheckInvitationCode untrimmed, fails both comparisons and shows the wrong-code dialog with 9f. Afterwards it trims to "pixel_box_201509", matches index 1, shows the reward text with 3000, adds 3000 eraser points and sets the flag. Input "   " today shows the wrong-code dialog. Afterwards it trims to empty and shows "コードを入力して下さい" with 9f. Input "pixel_sat_201509" with no padding behaves identically before and after.

Nothing outside this class calls ClickGetButton or CheckInvitationCode by name as far as I know. The scene code only calls OpenDialog, and the gacha test only checks that the dialog object starts inactive. Both are untouched. The PlayerPrefs key and the stored value 1 stay the same, so devices that already claimed remain blocked.

A test should pin down a few things. A padded valid code is accepted and grants GET_REWARD_POINT for its index. Whitespace-only input produces the empty-code message, not the wrong-code one. A claim flag of 1 still produces the already-received message even for a correctly padded code. Each message goes out with the same time value as before.

@@ -3,7 +3,8 @@
  * codes, adds the matching eraser points once per device. OpenDialog snaps the dialog to a tiny
  * scale, activates it and the touch guard, then tweens it to full size. ClickReturnButton tweens
  * the dialog back down, and a coroutine hides both objects after the same half second.
- * ClickGetButton checks a PlayerPrefs flag, then empty input, then passes the text to
+ * ClickGetButton checks a PlayerPrefs flag, then empty input (surrounding spaces and line breaks
+ * are ignored), then passes the trimmed text to
  * CheckInvitationCode, which shows the reward dialog, grants the points and sets the flag itself.
  */
 using UnityEngine;
@@ -30,6 +31,17 @@
 	/// </summary>
 	private readonly string[] INVITATION_CODE = new string[] { "pixel_sat_201509", "pixel_box_201509" };
 	private readonly int[] GET_REWARD_POINT = new int[] { 2000, 3000 };
+
+	// ダイアログ文言(このダイアログで表示する文言はここにまとめる)
+	private static readonly string MESSAGE_ALREADY_GOT = "報酬は既に" + Environment.NewLine + "受け取り済みです";
+	private static readonly string MESSAGE_EMPTY_CODE = "コードを入力して下さい";
+	private static readonly string MESSAGE_WRONG_CODE = "コードが間違っています" + Environment.NewLine + "入力内容をご確認下さい";
+	// {0} = 改行, {1} = 獲得ポイント
+	private const string MESSAGE_REWARD_FORMAT = "事前予約報酬として{0}{1}Pを{0}受け取りました!";
+
+	// ダイアログ表示時間(結果表示用 / 入力エラー用)
+	private const float DIALOG_TIME_RESULT = -1f;
+	private const float DIALOG_TIME_INPUT_ERROR = 9f;
 	
 	public void OpenDialog() {
 		// The shared CalcManager vector is used as scratch space: x and y start at 0.01 and z
@@ -103,37 +115,28 @@
 		//音再生
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01, false, 0, 1, 1);
 
+		// Surrounding spaces and line breaks (e.g. from a pasted code) are ignored.
+		string inputCode = this.GetInputCode();
+
 		// Checks run in this order: already claimed, then empty text, then code match. A stored
 		// claim blocks even a correct code.
 		if (this.IsGetReward()) {
-			SingletonCustom<Tk2dDialogManager>.Instance.OpenDialog("報酬は既に受け" + Environment.NewLine + "取り済みです", null, string.Empty, -1f);
-		} else if (this.mInvitationCode.text == string.Empty) {
-			SingletonCustom<Tk2dDialogManager>.Instance.OpenDialog("コードを入力して下さい"
-																, null
-																, string.Empty
-																, 9f
-                                                                );
+			this.ShowMessage(MESSAGE_ALREADY_GOT, DIALOG_TIME_RESULT);
+		} else if (inputCode == string.Empty) {
+			this.ShowMessage(MESSAGE_EMPTY_CODE, DIALOG_TIME_INPUT_ERROR);
 		} else {
 			// On a match, CheckInvitationCode has already shown the reward dialog and granted the
 			// points, so only a failure needs a message here.
-			if (this.CheckInvitationCode(this.mInvitationCode.text) == false) {
-				SingletonCustom<Tk2dDialogManager>.Instance.OpenDialog("コードが間違っています"
-																	, null
-																	, string.Empty
-																	, 9f
-																	);
-			} 
+			if (this.CheckInvitationCode(inputCode) == false) {
+				this.ShowMessage(MESSAGE_WRONG_CODE, DIALOG_TIME_INPUT_ERROR);
+			}
 		}
 	}
 
 	bool CheckInvitationCode(string _invitationCode) {
 		for (int i = 0; i < INVITATION_CODE.Length; i++) {
 			if (_invitationCode == INVITATION_CODE[i]) {
-				SingletonCustom<Tk2dDialogManager>.Instance.OpenDialog("事前予約報酬として" + Environment.NewLine + GET_REWARD_POINT[i] + "Pを" + System.Environment.NewLine + "受け取りました!"
-														, null
-														, string.Empty
-														, -1f
-                                                        );
+				this.ShowMessage(string.Format(MESSAGE_REWARD_FORMAT, Environment.NewLine, GET_REWARD_POINT[i]), DIALOG_TIME_RESULT);
 				// GetReward stores 1 under GET_REWARD, so IsGetReward blocks any later claim on
 				// this device, including a claim with the other code.
 				GameSaveData.AddEraserPoint(GET_REWARD_POINT[i]);
@@ -152,4 +155,22 @@
 	void GetReward() {
 		PlayerPrefs.SetInt(GET_REWARD, 1);
 	}
+
+	/// <summary>
+	/// 入力コードを取得する(前後の空白・改行は無視する)
+	/// </summary>
+	string GetInputCode() {
+		return this.mInvitationCode.text.Trim();
+	}
+
+	/// <summary>
+	/// このダイアログ用の文言を表示する
+	/// </summary>
+	void ShowMessage(string _message, float _time) {
+		SingletonCustom<Tk2dDialogManager>.Instance.OpenDialog(_message
+															, null
+															, string.Empty
+															, _time
+															);
+	}
 }
